The robot browser does not notice when a subscribed robot arrives, is updated or disappears in the workshop download folder while the list is open. The player keeps seeing the old list until something else asks for a reload. Make the list follow that folder by itself within several seconds, while Steam is running and a list has already been read. It should not reload over and over while files are still coming in, nor while a robot is chosen for upload. Deletions the workshop code does itself should announce nothing extra. The checking interval should be adjustable in the inspector, with zero turning it off.

The header comment promises that any change to the set of subscribed robots broadcasts ReloadFiles. The code only does this when one of its own methods runs. GetWorkshopFiles reads the download folder once, at the moment it is asked, adds what it finds to ioFiles and remembers nothing. A robot that lands in the folder a second later has no path to the list.

The load screen calls UpdateSubscribedRobots and GetWorkshopFiles, and another UI class registers for ReloadFiles, so the listening half already exists. What is missing is someone to raise the message when the change comes from outside this class. This component owns the folder and the message, so the check belongs here and not in each list.

To detect a change I need something to compare with. The right reference is what was last listed, because that is what the player is looking at. So GetWorkshopFiles keeps the paths it lists together with their write times in m_KnownRobots. Taking a separate snapshot at startup would leave a gap: a robot arriving between that snapshot and the listing, or the other way round, could be judged wrongly.

The scan itself has to be shared, otherwise the check and the list could disagree on what counts as a robot. I move the folder walk into FindRobotFiles, which returns paths in the order the walk meets them, and GetWorkshopFiles turns those into FileInfo entries with the same flags as now. The condition that both the robot file and its metadata file exist stays where it is. When the root folder is missing, the walk returns an empty list instead of leaving early, so an empty listing is remembered too and the very first download is noticed.

A FileSystemWatcher is the obvious alternative. It raises its events on another thread, while the broadcast has to happen on Unity's main thread, it needs the root folder to exist before it can start, and it has to be disposed. A check in Update every few seconds is simpler and good enough here, since each item holds only a few folders. I use Time.unscaledTime so that a paused time scale does not stop it.

The interval is a serialized field with a default of 5 seconds. Zero or less makes Update return at once, which gives a scene a plain way to switch the feature off. GetWorkshopFiles still records what it lists in that case, which costs little and has no visible effect.

Files do not arrive all at once. If the first difference triggered a reload, ten robots coming in could cause a string of reloads, and a robot still being written could be listed early. So a difference is first stored in m_ChangedRobots, and ReloadFiles goes out only when the next check finds the same state again. The price is a delay of up to about two intervals, ten seconds with the default, once the files are still.

Take a folder holding item 42 with a robot Bot whose file is dated 10:00. The list is read at second 12, and item 57 with a robot Tank is complete at second 13. Under the present lines nothing follows, and the list shows only Bot. Under the new ones, with checks near seconds 15 and 20, the first finds two robots against one known and stores that, and the second finds the same two and broadcasts ReloadFiles.

An update in place works through the write time. If Bot is rewritten at 10:30, the count is still one and the path is still known, but 10:00 and 10:30 differ, so SameRobots returns false and the same two steps follow. Only the robot file's time is compared. A change to the metadata file alone goes unnoticed, which I accept because the robot file's date is also the one the list is given.

The class's own deletions need care. OnDeleteFromWorkshop ends with Directory.Delete and broadcasts nothing, and its sender probably refreshes the list itself. Without further work the check would see the missing robot and send a late reload. ForgetRobots therefore drops the entries under the deleted folder. With 42 and 57 known and 42 deleted, 57 remains both in memory and on disk, and nothing is sent. I remove only those entries and do not rescan, because a rescan would swallow an outside change that happened at the same time.

The prefix for that removal ends in a slash, so deleting item 4 does not touch item 42. The stored paths have their backslashes turned into forward slashes, so the prefix gets the same treatment. If the two spellings ever failed to match, the worst outcome would be one superfluous reload.

The upload needs protecting as well. m_UploadItem points at a FileItem from the list, and a reload probably rebuilds those items. Its comment says that OnUploadConfirmed fails when it is null, so a background reload behind the open panel could break an upload the player is about to confirm. The check therefore waits while m_UploadItem is set. It resumes once OnTryToCancel clears the item, and a change that happened meanwhile is still found then, because m_KnownRobots has not moved.

A few smaller cases fall out of this. Without Steam, or before anything was listed, Update does nothing beyond moving its timer. A folder that vanishes in the middle of the scan raises an IOException, which is caught so that the next check tries again, while GetWorkshopFiles still lets such an exception through to its caller. m_KnownRobots is set before the broadcast, so a listener that does not list again does not get the message at every check. The header sentence about any change also has to be reworded, since it glosses over the silent delete.

Tests should pin down that a complete robot folder added after a listing gives exactly one ReloadFiles, and only after two matching checks. They should also cover a changed write time, a removed folder, a first download into a missing root, and silence in four situations: an interval of zero, no listing yet, an item chosen for upload, and a delete through DeleteFromWorkshop. One more should hold the listing's order and contents steady. What still has to be checked is whether the list keeps the player's selection across a reload, since reloads can now come without a click.

@@ -2,8 +2,10 @@
  * A MonoBehaviour that handles the workshop side of the robot browser through BeauCast messages
  * and direct calls. Awake registers handlers for checking, deleting and unsubscribing items, for
  * cancelling, and for the panel's upload confirmation. Subscribed robots are read from and deleted
- * in IOUtil.WorkshopDownloadDirectory, one folder per workshop id, and any change to that set
- * broadcasts ReloadFiles so listeners rebuild their file lists. Almost every path first checks
+ * in IOUtil.WorkshopDownloadDirectory, one folder per workshop id. Unsubscribing broadcasts
+ * ReloadFiles so listeners rebuild their file lists, while deleting leaves that to its sender.
+ * Update watches the folder after it has been listed, and broadcasts ReloadFiles for changes that
+ * come from outside this class. Almost every path first checks
  * SteamManager.initialized and does nothing, or falls back, when Steam is not running.
  */
 using System;
@@ -35,14 +37,28 @@
         /// </summary>
         [SerializeField] private string m_WorkshopURL = "https://steamcommunity.com/app/0/workshop/";
         [SerializeField] private SteamWorkshopPanel m_Panel = null;
+        /// <summary>
+        /// Seconds between two looks at the download folder. Zero or less turns the watch off.
+        /// </summary>
+        [SerializeField] private float m_WatchInterval = 5f;
 
         private Messenger m_Messenger;
         /// <summary>
         /// Set by UploadClicked and cleared by OnTryToCancel. OnUploadConfirmed fails when it is
-        /// null.
+        /// null. The watch on the download folder waits while it is set.
         /// </summary>
         private FileItem m_UploadItem;
         private bool m_Uploading;
+
+        /// <summary>
+        /// Robot files listed last, with their write times. Null until the first listing.
+        /// </summary>
+        private Dictionary<string, DateTime> m_KnownRobots;
+        /// <summary>
+        /// A differing state found by the last check, waiting for the next check to confirm it.
+        /// </summary>
+        private Dictionary<string, DateTime> m_ChangedRobots;
+        private float m_NextWatchTime;
 
         /// <summary>
         /// Folder of the scripts of a subscribed robot.
@@ -86,9 +102,24 @@
             if (!SteamManager.initialized)
                 return;
 
+            List<string> paths = FindRobotFiles();
+            // The watch compares the folder with what is listed here.
+            m_KnownRobots = GetWriteTimes(paths);
+            m_ChangedRobots = null;
+
+            foreach (string path in paths)
+                ioFiles.Add(new FileBrowser.FileInfo(path, m_KnownRobots[path], true, false, true));
+        }
+
+        /// <summary>
+        /// Paths of the robot files in the download folder; empty when the folder does not exist.
+        /// </summary>
+        static private List<string> FindRobotFiles()
+        {
+            List<string> paths = new List<string>();
             string root = IOUtil.WorkshopDownloadDirectory;
             if (!Directory.Exists(root))
-                return;
+                return paths;
 
             foreach (string itemDirectory in Directory.GetDirectories(root))
             {
@@ -101,9 +132,11 @@
                     // A robot is listed only when both its robot file and a metadata file of the
                     // same name exist. Other folders are skipped silently.
                     if (File.Exists(path) && File.Exists(Path.ChangeExtension(path, IOUtil.RobotMetaExt)))
-                        ioFiles.Add(new FileBrowser.FileInfo(path, File.GetLastWriteTime(path), true, false, true));
+                        paths.Add(path);
                 }
             }
+
+            return paths;
         }
 
         /// <summary>
@@ -164,6 +197,9 @@
             string directory = IOUtil.WorkshopDownloadDirectory + "/" + inWorkshopID.ToString();
             if (Directory.Exists(directory))
                 Directory.Delete(directory, true);
+
+            // The watch must not report a removal that was made here.
+            ForgetRobots(directory);
         }
 
         private void OnUnsubscribeItem(ulong inWorkshopID)
@@ -175,6 +211,93 @@
         }
 
         #endregion // Subscriptions
+
+        #region Watch
+
+        /// <summary>
+        /// Looks at the download folder every m_WatchInterval seconds and broadcasts ReloadFiles
+        /// when its robots differ from the ones listed last.
+        /// </summary>
+        private void Update()
+        {
+            if (m_WatchInterval <= 0 || Time.unscaledTime < m_NextWatchTime)
+                return;
+            m_NextWatchTime = Time.unscaledTime + m_WatchInterval;
+
+            // A reload could replace the item that is about to be uploaded, so the watch waits.
+            if (!SteamManager.initialized || m_KnownRobots == null || m_UploadItem != null)
+                return;
+
+            Dictionary<string, DateTime> current;
+            try
+            {
+                current = GetWriteTimes(FindRobotFiles());
+            }
+            catch (IOException)
+            {
+                // A folder can vanish during the scan. The next check tries again.
+                return;
+            }
+
+            if (SameRobots(current, m_KnownRobots))
+            {
+                m_ChangedRobots = null;
+                return;
+            }
+
+            // Files may still be coming in: wait until two checks in a row find the same state.
+            if (m_ChangedRobots == null || !SameRobots(current, m_ChangedRobots))
+            {
+                m_ChangedRobots = current;
+                return;
+            }
+
+            m_KnownRobots = current;
+            m_ChangedRobots = null;
+            m_Messenger.Broadcast(Message.ReloadFiles);
+        }
+
+        static private Dictionary<string, DateTime> GetWriteTimes(List<string> inPaths)
+        {
+            Dictionary<string, DateTime> writeTimes = new Dictionary<string, DateTime>();
+            foreach (string path in inPaths)
+                writeTimes[path] = File.GetLastWriteTime(path);
+            return writeTimes;
+        }
+
+        static private bool SameRobots(Dictionary<string, DateTime> inFirst, Dictionary<string, DateTime> inSecond)
+        {
+            if (inFirst.Count != inSecond.Count)
+                return false;
+
+            foreach (KeyValuePair<string, DateTime> robot in inFirst)
+            {
+                DateTime writeTime;
+                if (!inSecond.TryGetValue(robot.Key, out writeTime) || writeTime != robot.Value)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the robots below the given folder from the ones listed last.
+        /// </summary>
+        private void ForgetRobots(string inDirectory)
+        {
+            if (m_KnownRobots == null)
+                return;
+
+            // Listed paths use forward slashes only. The last slash keeps id 4 from matching id 42.
+            string prefix = inDirectory.Replace('\\', '/') + "/";
+            foreach (string path in new List<string>(m_KnownRobots.Keys))
+            {
+                if (path.StartsWith(prefix, StringComparison.Ordinal))
+                    m_KnownRobots.Remove(path);
+            }
+            m_ChangedRobots = null;
+        }
+
+        #endregion // Watch
 
         #region Upload
 
